The call that generates a BOM for an order runs with no time limit at all. If the stored procedure is blocked or badly slow, the caller waits for as long as that lasts, and nobody can bound the wait without a rebuild. Operators should be able to set a limit in seconds through an optional app setting, `GenerateBomTimeoutSeconds`. Without the setting, or with zero, the call must behave as it does today. When the limit is hit, the caller should still get the database exception, and the log should say which limit applied. An unusable value should be refused with a clear configuration error.

The command that runs the BOM procedure has its `CommandTimeout` fixed at zero, and zero tells SqlClient to wait without limit. That is a defensible default, because generating a BOM may legitimately take longer than the thirty seconds SqlClient allows by itself. The trouble is that it is the only choice. If the procedure waits on a lock that another session holds, the calling thread waits along with it, and nothing on the client side ends the wait.

This matters because the call is part of order placement: a helper in the REST API creates this repository with its database context, so a stuck build probably means a stuck web request. The right limit depends on the size of the kits and on the server, which differ between installations. I therefore don't want to pick a number in code. Swapping zero for some other constant could start failing long builds that succeed today, so having no limit has to stay the default and a limit has to be something an operator asks for.

There are a few places the value could come from. A constructor argument or a settable property would work for code that creates the class directly, but every such caller would then need to learn about it, and code that holds only the interface could not reach a property without the interface changing too. The method already takes its connection string from `ConfigurationManager` on each call, so an app setting beside it is the natural fit. It reaches every existing caller, and the constructor and the method signature stay as they are. I read it just after the connection string, so a missing connection entry still fails first and in the same way.

With the setting absent, the present lines give a `CommandTimeout` of 0 and the new ones also give 0. With `GenerateBomTimeoutSeconds` set to `120`, the present lines ignore it and still use 0, while the new ones use 120, so a procedure that stays blocked ends in a `SqlException` instead of an open-ended wait. A blank value counts as absent, because an empty entry left in a config file most likely means that nobody chose a limit.

Values that are not usable need a decision. For `-5`, `1.5` or `2m` I could quietly fall back to no limit, but then an operator would believe a limit is active when it isn't, and would find out during exactly the kind of hang the setting is meant to bound. I prefer a `ConfigurationErrorsException` that names the setting and quotes the value. It is raised before the connection is created, so no procedure starts under a misread setting. Like a missing connection string, it surfaces without passing through the logging in the catch block. Parsing uses the invariant culture, as the conversion of the return value does, and surrounding spaces are accepted.

When the limit is reached, SqlClient throws a `SqlException` whose `Number` is -2. The catch block already logs the connection state and the error and then rethrows, and I keep that, so callers see the type they would expect from any database failure. What those two entries lack is the limit that was in force. I add one more error entry for this case only, with the setting's name and its value. It is conditional on a limit above zero, so it can never claim that a configured limit was hit when none was set.

Two properties of the timeout deserve care. SqlClient applies it to each method call that waits on the server, not to the whole exchange. If the procedure sends a result set early, `ExecuteReader` and the `Close` that consumes the rest may each get their own allowance, so the total can exceed the configured number. Both calls sit inside the try, so either one reaches the new log entry. I accept this, since the wait on any one call is still bounded.

The other is what a timeout leaves behind. SqlClient asks the server to cancel the batch, but work the procedure has already committed is not undone. Whether it wraps its work in a transaction has to be checked in the procedure itself before anyone picks a tight limit. I state that risk in the comment on the setting, where whoever chooses the value will look. For the same reason I don't retry after a timeout: a second run over a half-finished build could do harm.

The existing tests expect 0 for a kit and 1 for a code that has none, and with no setting present both should get the same results as before. New tests should pin down that a blank entry and `0` still let a build complete, that `-5` and `2m` raise the configuration error, and that a one-second limit against a deliberately blocked procedure ends in a `SqlException` with number -2. That last case needs a second connection holding a lock, so it belongs with the database-backed tests.

@@ -22,6 +22,17 @@
     {
          //Implementation for repository-specific queries        
         public readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Optional app setting that limits, in seconds, how long SqlClient waits for GenerateBom.
+        /// Reaching the limit cancels the procedure, but work it has already committed stays, so
+        /// leave room for the largest kits.
+        /// </summary>
+        private const string TimeoutSettingName = "GenerateBomTimeoutSeconds";
+
+        // SqlException.Number when the command timeout expires.
+        private const int SqlTimeoutErrorNumber = -2;
+
         public BomBuildRepository(IODSDbContext context)
             : base(context)
         {
@@ -39,6 +50,8 @@
             // Read on each call and before the try; a missing entry throws NullReferenceException
             // without reaching the logging below.
             string connstring = ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
+            // Also read on each call; an unusable value throws before a connection is created.
+            int timeoutSeconds = ReadGenerateBomTimeout();
             using (SqlConnection connection = Connection.CreateSqlConnection(connstring))
             {
                 try
@@ -47,8 +60,8 @@
                     {
                         command.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_GenerateBom]";
                         command.CommandType = CommandType.StoredProcedure;
-                        // Zero disables the command timeout.
-                        command.CommandTimeout = 0;
+                        // Zero, the value without the app setting, disables the command timeout.
+                        command.CommandTimeout = timeoutSeconds;
                         // The session id is sent under the procedure's @ABBUniqueId name; only the
                         // SQL parameter names have to match the procedure.
                         command.Parameters.Add(new SqlParameter("@ABBUniqueId", sessionId));
@@ -68,6 +81,13 @@
                 {
                     logger.Error("Sp_NORDEMEX_eCommerce_GenerateBom : Connection State : " + connection.State.ToString());
                     logger.Error("Sp_NORDEMEX_eCommerce_GenerateBom : Database error : " + ex.GetException());
+                    // The error text does not say which limit was in force, so it is logged here.
+                    SqlException sqlEx = ex as SqlException;
+                    if (timeoutSeconds > 0 && sqlEx != null && sqlEx.Number == SqlTimeoutErrorNumber)
+                    {
+                        logger.Error("GenerateBom : Command timed out : " + TimeoutSettingName + " is "
+                            + timeoutSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+                    }
                     throw ex;
                 }
                 finally
@@ -82,5 +102,27 @@
 
             return iResult;
         }
+
+        /// <summary>
+        /// Returns the configured limit in seconds. A missing or blank entry gives zero, which
+        /// means no limit; anything other than a whole number from zero up is refused.
+        /// </summary>
+        private static int ReadGenerateBomTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(configured))
+                return 0;
+
+            int seconds;
+            bool parsed = int.TryParse(configured, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            if (!parsed || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("App setting " + TimeoutSettingName
+                    + " must be a whole number of seconds, zero or greater, but is '" + configured + "'.");
+            }
+
+            return seconds;
+        }
     }
 }
